A slow put on a monster has no end. Once SetSlow is called with true, every later call is ignored, and no call exists that returns the monster to its normal pace, so a brief freeze or mud effect cannot be built on it. We want callers to be able to slow a monster for a given number of seconds, after which its movement and its animation go back to what they were, for both Animator and legacy Animation monsters. Repeating the effect should restart it, not compound it, and a reused monster must not inherit it. Existing SetSlow callers must see no difference.

SetSlow does its work only while isSlow is false. It stores isSlowOpen in isSlow, stores percent in mAnimationSpeed and multiplies the agent's speed by percent. Nothing there remembers the agent's earlier speed and nothing counts time. With an agent speed of 4, SetSlow(true, 0.5f) leaves it at 2, and from then on the guard at the top turns every further call away, so the slow has no way to end through this method.

Passing false does not help either. The flag stays false, but the scaling still happens. A caller could try to undo 0.5 by passing 2 with false, and the agent would go from 2 back to 4. The animation would not follow, because mAnimationSpeed is overwritten with 2 and PlayAnimation multiplies mAnitorSpeedOri by it. An Animator with an original speed of 1 would then play at 2, twice its normal pace.

So the need is a real second kind of slow, one with an end. I add a public method, SetSlowForTime, taking a percent and a number of seconds. I prefer that to changing what false means in SetSlow: callers may rely on false scaling without latching, and turning it into a restore would alter results for them. A separate method leaves the two existing parameters meaning exactly what they mean now.

The timed slow is its own layer and not a reuse of mAnimationSpeed. Its factor, mTimedSlowPercent, is 1 when nothing is running, and PlayAnimation multiplies it into the Animator speed. That matters because PlayAnimation sets the speed again on every call: if I only wrote mAnimator.speed once, the next state change that plays a clip would wipe the slow out. With the factor at 1 the product is the same value as today.

For the agent I save the speed before slowing and put that saved value back at the end. Dividing by the percent would be shorter, but it fails for a percent of 0, which is a natural way to ask for a freeze, and it can leave small rounding errors behind. With the saved value, an agent at 4 that is frozen for two seconds drops to 0 and then returns to exactly 4.

The legacy Animation path needs more care, since speed lives on each clip. PlayAnimation multiplies a clip's speed by mAnimationSpeed only the first time it is played and records its name in mAnimationStr. When a timed slow starts, I scale every clip in that list, because any of them may be the one playing or the next one played. Each clip's earlier speed goes into a dictionary, and ending the slow writes those speeds back.

A clip that is first played while the slow is running is not in mAnimationStr yet, so it is missed at the start. PlayAnimation therefore applies the timed factor just before playing, after the existing one-time scaling. That order is deliberate: the speed I save already includes whatever mAnimationSpeed contributed, so restoring it does not lose a factor that the list says has been applied. The dictionary check also keeps a clip that is played repeatedly from being scaled again each time.

A second timed call while one is running ends the first and then applies the new one. An agent at 4 slowed by 0.5 goes to 2, and a second 0.5 gives 2 again with a fresh time, where stacking would give 1. The latest call also wins on strength, so a weaker slow replaces a stronger one. Keeping the strongest is possible too, but it needs a rule for the leftover time, and I see no reason for that complexity yet.

The two kinds also have to meet sensibly. If SetSlow has already latched, the timed call does nothing, which matches how SetSlow treats later calls. If a timed slow is running and SetSlow arrives, SetSlow ends it first and then scales from the normal speed. Without that step it would multiply an already reduced agent speed, and the later restore would overwrite its result, silently removing a slow that was meant to stay.

The countdown lives in Update and uses Time.deltaTime, before PlayerStateMachine.OnUpdate, so the states run at the restored pace in the frame the slow expires. A coroutine would also work, but it would need to be stopped and replaced on every repeat call, and a plain remaining-time field is easier to reset. It also means the slow pauses when the time scale is 0, which I think is what a player expects.

Death and reuse need handling too. The Dead state hands the monster to mMonsterBufferPoolContorller.Recycle, so the same component probably serves again with new attributes. The countdown therefore lifts the slow as soon as health is at or below zero, which also lets the rest of the death clip run at its normal pace. If Update stops running before that happens, SetAttribute ends the slow just before it assigns mSpeed to the agent, so the new speed is not overwritten later by an old saved one.

SetSlowForTime ignores a duration of zero or less and a monster without health. The first has nothing to time, and the second would only be lifted in the next Update. Ignoring a bad duration leaves a running slow alone, so a mistaken call cannot cut a valid one short. I do not clamp percent, because SetSlow does not either, and a value above 1 works as a short speed-up that ends in the same way.

One limit remains. The attack coroutine waits for a time based on GetRunTimeAni, and I leave that method alone, so attack timing does not stretch with the animation. The permanent slow is probably in the same position today, and changing wait times would alter the balance of existing levels. If designers want slowed attacks, that is a separate decision, and it should then cover both kinds of slow together.

A test should start with an agent speed of 4 and an Animator speed of 1, call SetSlowForTime(0.5f, 3f), and expect 2 and 0.5, still 0.5 after another PlayAnimation, then 4 and 1 once three seconds have passed. It should repeat the call midway and see 2, not 1. On a legacy monster it should check one clip played before the slow and one first played during it, both returning to their earlier speeds. Finally, SetAttribute during a slow should leave the agent at the new speed after the old time runs out, and SetSlow(true, 0.5f) alone should still give 2 permanently.

@@ -99,11 +99,12 @@
     public void PlayAnimation(string AniName)
     {
         // Animator clips are always played with the saved original speed multiplied by the current
-        // slow factor; for example, an original speed of 1 with a factor of 0.5 gives 0.5.
+        // slow factor; for example, an original speed of 1 with a factor of 0.5 gives 0.5. The
+        // factor of a timed slow comes on top and is 1 while none is running.
         if(isAnimator && mAnimator != null)
         {
             mAnimator.Play(AniName);
-            mAnimator.speed = mAnitorSpeedOri * mAnimationSpeed;
+            mAnimator.speed = mAnitorSpeedOri * mAnimationSpeed * mTimedSlowPercent;
             
         }
         else if(mAnimation != null)
@@ -115,6 +116,12 @@
             {
                 mAnimationStr.Add(AniName);
                 mAnimation[AniName].speed = (mAnimation[AniName].speed) * mAnimationSpeed;
+            }
+            // A running timed slow comes on top of the one-time scaling above, so that a clip first
+            // played during the slow is slowed as well.
+            if (isTimedSlow)
+            {
+                SlowClipForTime(AniName);
             }
             mAnimation.Play(AniName);
             
@@ -171,6 +178,8 @@
         mTargetBlood = targetBlood;
         mSpeed = speed;
         mNavmeshAgent.stoppingDistance = mMonsterDisTank;
+        // A timed slow left over from an earlier use must not restore its old speed later on.
+        EndTimedSlow();
         mNavmeshAgent.speed = mSpeed;
         mHuntingTitanProxy = huntingTitanProxy;
         mMonsterBufferPoolContorller = monsterPool;
@@ -320,6 +329,85 @@
     float mAnimationSpeed = 1;                                      //动画速度减慢
     List<string> mAnimationStr = new List<string>();
 
+    bool isTimedSlow = false;                                      //是否限时减速中
+    float mTimedSlowPercent = 1;                                    //限时减速百分比
+    float mTimedSlowLeft = 0;                                       //限时减速剩余时间
+    float mTimedSlowNavSpeed = 0;                                   //限时减速前的导航速度
+    Dictionary<string, float> mTimedSlowClips = new Dictionary<string, float>();   //限时减速前的动画速度
+
+    /// <summary>
+    /// 限时减速，时间到后恢复原速
+    /// </summary>
+    /// <param name="percent">减速百分比</param>
+    /// <param name="seconds">持续时间（秒）</param>
+    public void SetSlowForTime(float percent, float seconds)
+    {
+        // Does nothing once SetSlow has latched a slow, on a dead monster, or without a duration.
+        // A repeated call replaces the running slow. For example, an agent speed of 4 slowed twice
+        // with percent 0.5 is 2, and it returns to 4 when the second duration is over.
+        if (isSlow || mBlood <= 0 || seconds <= 0)
+        {
+            return;
+        }
+        EndTimedSlow();
+        isTimedSlow = true;
+        mTimedSlowPercent = percent;
+        mTimedSlowLeft = seconds;
+        mTimedSlowNavSpeed = mNavmeshAgent.speed;
+        mNavmeshAgent.speed = mTimedSlowNavSpeed * percent;
+        if (isAnimator)
+        {
+            mAnimator.speed = mAnitorSpeedOri * mAnimationSpeed * mTimedSlowPercent;
+        }
+        else
+        {
+            // Clips that have not been played yet are slowed by PlayAnimation.
+            foreach (string aniName in mAnimationStr)
+            {
+                SlowClipForTime(aniName);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Slows one legacy clip and remembers its speed, at most once per timed slow.
+    /// </summary>
+    void SlowClipForTime(string aniName)
+    {
+        if (!mTimedSlowClips.ContainsKey(aniName))
+        {
+            mTimedSlowClips.Add(aniName, mAnimation[aniName].speed);
+            mAnimation[aniName].speed = mAnimation[aniName].speed * mTimedSlowPercent;
+        }
+    }
+
+    /// <summary>
+    /// Puts back the speeds saved by the timed slow; does nothing when none is running.
+    /// </summary>
+    void EndTimedSlow()
+    {
+        if (!isTimedSlow)
+        {
+            return;
+        }
+        isTimedSlow = false;
+        mTimedSlowPercent = 1;
+        mTimedSlowLeft = 0;
+        mNavmeshAgent.speed = mTimedSlowNavSpeed;
+        if (isAnimator)
+        {
+            mAnimator.speed = mAnitorSpeedOri * mAnimationSpeed;
+        }
+        else
+        {
+            foreach (KeyValuePair<string, float> clip in mTimedSlowClips)
+            {
+                mAnimation[clip.Key].speed = clip.Value;
+            }
+            mTimedSlowClips.Clear();
+        }
+    }
+
     /// <summary>
     /// 减速
     /// </summary>
@@ -332,6 +420,9 @@
         // example, an agent speed of 4 with percent 0.5 becomes 2.
         if (!isSlow)
         {
+            // A running timed slow ends first, so the scaling below starts from the speeds that
+            // applied before it.
+            EndTimedSlow();
             isSlow = isSlowOpen;
             mAnimationSpeed = percent;
             mNavmeshAgent.speed = mNavmeshAgent.speed * percent;
@@ -422,6 +513,15 @@
 
     void Update()
     {
+        // A timed slow ends when its time is up or when the monster dies, before the states run.
+        if (isTimedSlow)
+        {
+            mTimedSlowLeft -= Time.deltaTime;
+            if (mTimedSlowLeft <= 0 || mBlood <= 0)
+            {
+                EndTimedSlow();
+            }
+        }
         PlayerStateMachine.OnUpdate();
         // A non-boss re-paths only when the target has moved more than mTankDisTank away from the
         // last destination. For example, with a threshold of 2, a move of 1.5 keeps the old path
